The shared phone test environment never cleans up after itself. Each run creates a fresh temp folder holding settings, app data, device photos, Azurite's blob store and the phone's secure store, and leaves it behind, so temp fills up with stale folders run after run. The process-wide variables it sets also stay pointed at a stopped backend and a folder that no longer matters. Teardown should stop everything, put those variables back the way they were, and remove the folder. Setting MOBILE_TESTS_KEEP should keep the folder so someone can inspect what a run left there.

Right now the fixture's teardown does two things. It awaits `_backend.StopAsync()` and calls `_blobStorage.Kill(true)`. Nothing touches `Folder`, which is `Path.GetTempPath()` combined with "mobile-tests-" and a 32-digit hex Guid. Every test run therefore leaves a new directory in temp. It holds `settings.json`, a `data` folder with the saved account and cart, a `photos` folder with three JPEGs, a `blobs` folder that Azurite wrote into, and a `phone` folder with `secure.json`. These folders pile up indefinitely. Each of them contains generated images of up to 1800 by 1200 pixels, plus whatever the photo tests uploaded to the blob store.

The second loose end is the environment. `InitializeAsync` sets `MOBILE_SETTINGS_FILE`, `MOBILE_DATA_FOLDER` and `MOBILE_PHOTOS_FOLDER`. `StartBlobStorage` sets `PHOTOCENTER_BLOB_URL`. The comment admits that they are process-wide and hold for every app started in the run. Once the fixture is disposed, they still point into a folder that is about to be deleted, and at a blob port nobody listens on. Any value a developer had exported before the run is simply lost for the rest of the process. Cleaning the folder while leaving the variables pointing at it would be half a job. I treat both as one thing: the fixture should leave the machine and the process as it found them.

I do want an escape hatch. When a test fails, the contents of that folder are often the fastest way to see why: the settings the app read, the cart it saved, the blobs it uploaded. So a variable named `MOBILE_TESTS_KEEP` keeps the folder when it holds any non-empty value. I check it with `string.IsNullOrEmpty` at dispose time rather than at construction, so it can also be set late. It is read, never written, so it does not go through the restore machinery. Keeping the folder does not skip the other teardown. The backend and Azurite still stop, and the variables still go back, because nothing useful remains at those addresses once the run is over.

For the variables, I route every set through one small private method, `SetVariable`. On the first set of a given name, it records what `Environment.GetEnvironmentVariable` returned into a dictionary, including null for unset. Then it sets the new value. Only the first set is recorded. If a name were set twice, the second set must not overwrite the true original with the fixture's own value. At dispose, each recorded pair is written back with `Environment.SetEnvironmentVariable`, and passing null removes the variable. That matches "unset" exactly. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

The alternative the code suggests is to restore the four names by hand in `DisposeAsync` with four more literal strings. That duplicates the names, and the next variable added to the fixture would silently be missed. Recording at the point of setting keeps the list and the restore in step by construction.

For the folder, the order in `DisposeAsync` matters. Azurite writes its blob files and metadata under `Folder/blobs`. Killing it only requests termination, so I follow `Kill(true)` with `WaitForExit()` and then dispose the `Process`. This way its handles should be closed before anything tries to delete the directory. That matters on Windows, where open files block deletion. The backend gets `DisposeAsync` after `StopAsync`, so the host releases whatever it holds. Then the variables are restored. Then, unless the keep variable is set, the folder goes.

Deletion can still hit a held file. Some tests probably start a `Phone` without a `using` block and never dispose it, and such a phone may still hold a file under `Folder/phone`. Azurite's child processes may also take a moment to let go even after the tree is killed. So deletion tries a few times. It catches `IOException` and `UnauthorizedAccessException` and waits 200 milliseconds between attempts. After the last attempt it gives up quietly and leaves the folder. Failing the whole collection during teardown because of a leftover temp directory would be worse than the leak this change removes. Other exceptions still propagate, as they would anywhere else in the fixture. If the folder no longer exists at all, the method returns at once.

I keep `Folder` itself unchanged: same property, same naming, same location. Tests use it directly to build paths to `beach.jpg`, `canvas.png`, the saved cart, the account file and `secure.json`. All of those paths are only used while the collection runs, before dispose, so deleting at the end changes nothing they see. `BlobUrl` and `StartApp` are untouched.

Here is a concrete run with no relevant variables exported beforehand. Today, after the collection finishes, a directory like `/tmp/mobile-tests-3f2a…` remains with `settings.json`, `data`, `photos/Holiday/beach.jpg`, `photos/Holiday/sun.jpg`, `photos/Old phone/tiny.jpg`, `blobs` and `phone`. `MOBILE_DATA_FOLDER` still reads `/tmp/mobile-tests-3f2a…/data` in the process. After the change, the same run ends with that directory gone, and all four variables unset again because their recorded previous values were null. With `MOBILE_TESTS_KEEP=1`, the directory and all its files remain, but the four variables are still unset.

A second case: a developer had `PHOTOCENTER_BLOB_URL` pointing at some other storage before the run. Today that value is overwritten with `http://127.0.0.1:<port>/devstoreaccount1` and stays so. After the change, it is the original value again once the fixture is disposed.

Several comments become stale and need mending. The file header only describes setup, so it gains a sentence about teardown and the keep variable. The `Folder` summary says each instance gets its own folder; it should also say the folder is deleted on dispose unless kept. The note in `InitializeAsync` says the variables hold for every app started in this run; that stays true, but it should add that they are put back at dispose. The `DisposeAsync` summary, which now only mentions `Kill(true)`, has to describe the full sequence.

What this deliberately does not handle: `InitializeAsync` failing halfway leaves `_backend` or `_blobStorage` unassigned, and teardown behaves as it does today in that case. I am not adding guards for it, since that is a separate concern from cleanup. The restore also only covers variables this fixture sets; `AZURITE_BLOB` is only read.

To check the behaviour, a test could run a fixture's `InitializeAsync` and `DisposeAsync` directly. It would assert that `Folder` no longer exists afterwards. It would also set one of the four variables to a known value beforehand and assert it reads that value again after dispose. A second case with `MOBILE_TESTS_KEEP` set should find `Folder/settings.json` still present. Such a test would have to live outside the "phone" collection or run strictly before it, because the variables are process-wide and the collection's own fixture relies on them while it is alive.

@@ -5,9 +5,13 @@
  * albums. All of this lives in a temp folder unique to the fixture. Environment variables give the
  * app these paths and the blob address; they are process-wide, so the app runs in this same
  * process through Program.StartApp. Each StartApp call gives a new Phone over the same phone
- * folder, so its files persist between starts.
+ * folder, so its files persist between starts. On dispose it stops Azurite and the backend, puts
+ * every environment variable it set back to the value it had before, and deletes the temp folder,
+ * unless MOBILE_TESTS_KEEP is set to a non-empty value, which keeps the folder for a look at what
+ * the run left there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,10 +40,21 @@
         /// on dispose.
         /// </summary>
         private Process _blobStorage;
+        /// <summary>
+        /// Each environment variable the fixture sets, with the value it had before the first set
+        /// (null when it was unset), so DisposeAsync can put the process back as it found it.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Name of the variable that, when set to a non-empty value, keeps Folder after the run so
+        /// its settings, data, photos and blobs can be looked at; otherwise DisposeAsync deletes it.
+        /// </summary>
+        private const string KeepVariable = "MOBILE_TESTS_KEEP";
 
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each fixture instance gets its
-        /// own folder.
+        /// own folder; DisposeAsync deletes it again unless MOBILE_TESTS_KEEP is set.
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "mobile-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -61,10 +76,11 @@
                 $"\"payment_hosted_page_url\": \"{site}/payment/hosted\", \"payment_vendor_url\": \"{site}/payment/hosted\", \"payment_completed_url\": \"{site}/payment/return\", " +
                 $"\"googlephotos_redirect_url\": \"{site}/oauth2redirect\", \"facebook_graph_url\": \"{site}/facebook/\", \"googlephotos_api_url\": \"{site}/googlephotos/v1/\", " +
                 $"\"photocenter_register_url\": \"{site}/photocenter/register\", \"photocenter_forgot_password_url\": \"{site}/photocenter/forgot-password\" }}");
-            // Process-wide, so these hold for every app started in this test run.
-            Environment.SetEnvironmentVariable("MOBILE_SETTINGS_FILE", Path.Combine(Folder, "settings.json"));
-            Environment.SetEnvironmentVariable("MOBILE_DATA_FOLDER", Path.Combine(Folder, "data"));
-            Environment.SetEnvironmentVariable("MOBILE_PHOTOS_FOLDER", Path.Combine(Folder, "photos"));
+            // Process-wide, so these hold for every app started in this test run, until
+            // DisposeAsync puts back what was there before.
+            SetVariable("MOBILE_SETTINGS_FILE", Path.Combine(Folder, "settings.json"));
+            SetVariable("MOBILE_DATA_FOLDER", Path.Combine(Folder, "data"));
+            SetVariable("MOBILE_PHOTOS_FOLDER", Path.Combine(Folder, "photos"));
             // A landscape and a portrait photo, which make the two photos of the Holiday album.
             Photo("Holiday", "beach.jpg", 1800, 1200, SKColors.SkyBlue);
             Photo("Holiday", "sun.jpg", 1200, 1800, SKColors.Gold);
@@ -125,7 +141,20 @@
             // devstoreaccount1 is Azurite's well-known development account, addressed path-style
             // after the host and port.
             BlobUrl = $"http://127.0.0.1:{port}/devstoreaccount1";
-            Environment.SetEnvironmentVariable("PHOTOCENTER_BLOB_URL", BlobUrl);
+            SetVariable("PHOTOCENTER_BLOB_URL", BlobUrl);
+        }
+
+        /// <summary>
+        /// Sets a process-wide variable, first noting the value it had before (null when unset)
+        /// unless this fixture has set it already, so DisposeAsync can restore the original.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!_previousVariables.ContainsKey(name))
+            {
+                _previousVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>The blob storage's address (of Azurite's development account).</summary>
@@ -143,12 +172,55 @@
         }
 
         /// <summary>
-        /// Kill(true) ends Azurite's whole process tree.
+        /// Stops and disposes the backend, ends Azurite's whole process tree with Kill(true) and
+        /// waits for it to exit so its blob files are closed, puts every variable the fixture set
+        /// back to its earlier value, then deletes Folder unless MOBILE_TESTS_KEEP is set.
         /// </summary>
         public async Task DisposeAsync()
         {
             await _backend.StopAsync();
+            await _backend.DisposeAsync();
             _blobStorage.Kill(true);
+            _blobStorage.WaitForExit();
+            _blobStorage.Dispose();
+            foreach (var variable in _previousVariables)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            await DeleteFolder();
+        }
+
+        /// <summary>
+        /// Deletes Folder with everything in it. A file still held open, for instance by a Phone a
+        /// test did not dispose or by Azurite letting go late, gets a few more tries 200 ms apart;
+        /// if it stays held the folder is left behind rather than failing the run.
+        /// </summary>
+        private async Task DeleteFolder()
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Folder))
+                    {
+                        Directory.Delete(Folder, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == attempts)
+                    {
+                        return;
+                    }
+                    await Task.Delay(200);
+                }
+            }
         }
     }
 
